A plugin that uses this sync has no way to notice when its settings stop being its own. When a client joins a server, the server's values take over, and on leaving the client's own values come back. Both happen silently, and the only way to tell is to poll IsSourceOfTruth. Plugins that cache derived state, or rebuild things from config, need a single notification when control passes to the server and when it returns. Both directions are wanted. It should not fire again for every later update from the server, and a faulty subscriber must not break the sync.

Today IsSourceOfTruth is an auto-property with a private setter that starts out true. It is written in exactly two places. At the end of RPC_ConfigSync, on a client, it is set to false, then isServerAdmin is taken from the package and UpdateReadOnly runs. In ResetToLocalValues, which the disconnect patch calls on a client, it goes back to true, isServerAdmin is cleared and UpdateReadOnly runs again. Nothing outside the class learns of either moment. CustomSyncedValueBase reads the property through localIsOwner, but only when it asks, so a plugin has to poll it.

What I want is a public event, SourceOfTruthChanged, that carries the new value of IsSourceOfTruth. It is the one new name callers use, so it has to be named in the doc comments.

The obvious shortcut is to turn the property into one with a backing field and raise the event from the setter. The ordering inside RPC_ConfigSync rules that out. The flag is assigned before isServerAdmin and before UpdateReadOnly, so a handler raised from the setter would see the old admin state and stale ReadOnly tags on the entries. Moving the assignment would not help, because UpdateReadOnly itself reads IsSourceOfTruth. So I keep the auto-property. I capture the old value before the assignment and raise the event explicitly once the whole update, log line included, is finished. ResetToLocalValues gets the same treatment after its UpdateReadOnly call. That way, when a handler runs, IsSourceOfTruth, the admin flag and the read-only tags all agree.

The event must fire on a transition, not on every packet. The server sends the full set on join, through the VersionGate postfix. It then sends again on every local change, and again whenever it refuses or accepts a client change. Each of those reaches RPC_ConfigSync on the client. Take the first packet after joining: IsSourceOfTruth was true, so wasSourceOfTruth is true, the flag becomes false, and the event fires with false. A second packet a minute later finds IsSourceOfTruth already false, so nothing fires. That packet still updates values and logs as it does now. On disconnect, ResetToLocalValues finds IsSourceOfTruth false, restores the local values, sets it to true and fires with true. If ResetToLocalValues runs again while already true, it fires nothing. The server path of RPC_ConfigSync returns before these lines, so a dedicated server never raises the event, which is correct because it never stops being the source of truth.

The event is raised outside Apply, so processingServerUpdate is false while handlers run. That matters. If a handler changes a synced entry right after joining, OnLocalChange treats it as a genuine client change. The change is either sent to the server, or, under a lock for a non-admin, kept as the local value while the server's value is restored. If the event fired inside Apply, the change would silently slip past that logic.

A throwing subscriber must not break the handling of an RPC or of a disconnect. On a client, RPC_ConfigSync and ResetToLocalValues run inside network and Harmony code, and an exception escaping there could leave later ConfigSync instances in the disconnect loop unreset. A small private helper therefore invokes the event inside a try/catch and logs the exception through the existing Log source with LogError. The return-early style and log messages elsewhere stay unchanged. The class summary gets one sentence pointing to the event. The property's own summary stays true and is left alone.

Nothing on the wire changes. The package layout, the RPC names and the version check are untouched. Existing callers keep compiling: AddLockingConfigEntry, AddCustomValue and the IsSourceOfTruth getter behave as before, and a new ConfigSync("CustomTest") starts with IsSourceOfTruth true and no subscribers.

A test should pin down three things. First, a client receiving two consecutive server packages sees exactly one invocation, with false. Second, a following reset produces exactly one invocation, with true, and values are restored before it. Third, a handler that throws does not stop ResetToLocalValues from completing. Driving RPC_ConfigSync in a test probably needs reflection and a ZNet stand-in, which still has to be checked against the existing test setup.

@@ -13,6 +13,7 @@
 /// Registers a plugin's config entries and custom values under one name. The server hands its values to each client
 /// that joins and to every client whenever one changes; a client keeps its own values in LocalBaseValue and gets them
 /// back when it leaves. While the locking entry is on, only the server's admins may change a synced entry.
+/// SourceOfTruthChanged tells a plugin when the server's values take over and when its own come back.
 /// </summary>
 [PublicAPI]
 internal sealed class ConfigSync
@@ -47,6 +48,13 @@
 	public bool IsSourceOfTruth { get; private set; } = true;
 
 	/// <summary>
+	/// Raised with the new value when IsSourceOfTruth flips: false once a client takes the server's values, true once
+	/// it has its own values back after leaving. Later updates from the same server do not raise it again. When it is
+	/// raised, the admin state and the read-only state of the entries are already up to date.
+	/// </summary>
+	public event Action<bool>? SourceOfTruthChanged;
+
+	/// <summary>
 	/// The lock holds while the locking entry's numeric value is not 0.
 	/// </summary>
 	public bool IsLocked => lockedConfig != null &&
@@ -252,10 +260,15 @@
 			return;
 		}
 
+		bool wasSourceOfTruth = IsSourceOfTruth;
 		IsSourceOfTruth = false;
 		isServerAdmin = isAdmin;
 		UpdateReadOnly();
 		Log.LogInfo($"Received {Name} from the server: {string.Join(", ", received)}");
+		if (wasSourceOfTruth)
+		{
+			RaiseSourceOfTruthChanged();
+		}
 	}
 
 	private void UpdateReadOnly()
@@ -286,9 +299,26 @@
 				custom.LocalBaseValue = null;
 			}
 		});
+		bool wasSourceOfTruth = IsSourceOfTruth;
 		IsSourceOfTruth = true;
 		isServerAdmin = false;
 		UpdateReadOnly();
+		if (!wasSourceOfTruth)
+		{
+			RaiseSourceOfTruthChanged();
+		}
+	}
+
+	private void RaiseSourceOfTruthChanged()
+	{
+		try
+		{
+			SourceOfTruthChanged?.Invoke(IsSourceOfTruth);
+		}
+		catch (Exception e)
+		{
+			Log.LogError($"A handler of {Name} SourceOfTruthChanged failed: {e}");
+		}
 	}
 
 	/// <summary>
